The fail page's Moregames and backClose route is only exercised inside the level editor. Nothing checks that a crash in a stored user level handles this route the same way. It needs coverage so a regression there does not go unnoticed.

The editor test crashes the bike, waits 1.6 s, taps Moregames, reads Gamestatus and then clicks Levelfail backClose. It checks that the get line reads "Moregames", that the GameController line in the following show reads Gamestatus="Levelfail", and that no exception is printed. The only tests that crash outside the editor go through other fail-page buttons. CrashOpensTheFailPageWhoseButtonsWaitForTheRetryDelay taps Moregames, Levelreplay and Home in the LEVEL_USERS scene but never clicks backClose. So the route from Moregames back to the fail status with backClose has no check outside the editor.

I am adding a separate fact for this instead of extending the crash test. That test already relies on a careful sequence of waits and five shows, and it ends in MainMenu after Home. Putting backClose into it would shift every index and tangle two routes. The new fact loads the same UserLevel constant through "click LevelParser getLevelDataAt 123456 true", so it reaches the same scene and fail page as the crash test. It uses the editor test's 1.6 s wait, so the retry delay has passed before Moregames is tapped.

The asserts follow what the other tests already establish for these buttons. The get line must read Gamestatus = "Moregames". The output must contain the interstitial line that Moregames prints in the crash test. After backClose, the GameController line must read Gamestatus="Levelfail". There must be no "Exception" anywhere in the output. A show includes the output printed since the previous show, so show[0] holds the get line and the interstitial line as well as the object lines. I do not assert the scene after backClose, because the complete page's backClose goes to MainMenu and nothing pins down whether the fail page's backClose does the same.

Take this script: crash in the user level, tap Moregames after 1.6 s, then click backClose. Today nothing checks it. With the new test, the get prints "Moregames" and the closing show must carry Gamestatus="Levelfail". I also point the editor test's comment at the new fact, so the two routes read as a pair.

@@ -173,7 +173,7 @@
 	{
 		// In the editor a ladder carries BikeBody, and touching the bike body brings it back.
 		// Moregames works after 1.6 s, and backClose leaves the status at Levelfail, with no
-		// exception printed.
+		// exception printed. The next test checks the same route in a user level.
 		var output = Run("load LevelEditor", "place Lader 20 0", "touch BikeCollider Lader", "show", "touch BikeCollider BikeCollisionBody", "show",
 			"set Motorcycle_Controller.crash true", "wait 1.6", "tap Moregames", "get GameController.Instance.Gamestatus", "click Levelfail backClose", "show");
 		var show = Shows(output);
@@ -181,6 +181,20 @@
 		Assert.Contains("in modified_arj5_3_orgnew(Clone)", Line(show[1], "BikeBody"));
 		Assert.Contains("Gamestatus = \"Moregames\"", show[2]);
 		Assert.Contains("Gamestatus=\"Levelfail\"", Line(show[2], "GameController"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void InAUserLevelTheFailPageBackCloseKeepsTheFailStatus()
+	{
+		// Outside the editor, Moregames also works after 1.6 s and shows an interstitial, and
+		// backClose leaves the status at Levelfail, with no exception printed.
+		var output = Run(UserLevel, "click LevelParser getLevelDataAt 123456 true", "set Motorcycle_Controller.crash true", "wait 1.6",
+			"tap Moregames", "get GameController.Instance.Gamestatus", "click Levelfail backClose", "show");
+		var show = Shows(output);
+		Assert.Contains("Gamestatus = \"Moregames\"", show[0]);
+		Assert.Contains("Ads stand-in: interstitial", show[0]);
+		Assert.Contains("Gamestatus=\"Levelfail\"", Line(show[0], "GameController"));
 		Assert.DoesNotContain("Exception", output);
 	}
 
